One invalid value in the `keyboardNavigation` section throws away the whole section today. A hint opacity of 0 also costs the user their own key pools, timeout and position-mapping choice, and the warning does not say which setting was at fault. Each invalid setting should fall back to its default alone, every valid one should be kept, and the warning should list the rejected settings by their JSON names. If main-task and group keys overlap, both pools go back to defaults. Accepted ranges, fully valid sections and the handling of wrongly typed JSON stay as they are.

`GetValidated` treats the section as one unit. A single `||` chain joins the three key pool checks, the overlap check, the timeout range and the three hint values, and any true term leads to a fresh options object that carries nothing but a `ValidationWarning`. Whatever else the user configured is gone at that point, including `PositionMappingEnabledByDefault`, which has no check of its own and so can never be the reason for the rejection.

The warning makes this harder to recover from. Its text says that the key pools, the timeout or the hint parameters are invalid, which covers every possible cause at once. Somebody who edits the JSON by hand sees their keys stop working and has to guess which of several values is wrong. The chain knows which term failed, but by the time the branch runs that knowledge has collapsed into one boolean.

Take a section where all three pools are valid custom lists, position mapping is on and `inactiveHintOpacity` is 0. The present condition contains `InactiveHintOpacity is <= 0 or > 1`, so it is true, and the result has default pools, the default timeout and the default mapping flag. With the checks separated, the same section keeps its pools, its timeout and its flag. Only the opacity changes, to 0.55, and the warning ends in `inactiveHintOpacity`.

The settings are mostly independent, and that is why separating them is safe. A font size says nothing about a timeout, and the command pool is not compared with the other two pools. The one real dependency is that main-task keys and group keys must not intersect. So I want a decision per setting first, followed by that one cross-check.

The overlap check has to run on the pools as they stand after their own fallback, not on the raw input. Suppose the main-task pool is empty and therefore replaced by its default, while the group pool is valid but contains a key that the default main-task pool uses. Each pool is fine alone and the pair is not. Checking the raw lists would miss that and hand out an ambiguous layout, which the present code never does.

When the two pools clash I reset both. Keeping one of them looks friendlier, but nothing in the data says which one the user meant, and the survivor could still collide with the other pool's default. The two default pools together are the pair the present fallback already returns, so going back to both relies on nothing new. It does mean that the defaults must stay disjoint, and that deserves a test of its own.

The example in the method's summary shows this case. With `MainTaskKeys` of `[" 1", "a"]` and a group pool that also holds `"a"`, normalization gives `["1", "A"]` on one side and an `"A"` on the other, so the intersection is not empty. Today that discards everything. Afterwards the two pools go back to defaults, the command pool and the numeric values stay, and the warning says that `mainTaskKeys` and `groupKeys` overlap. The summary sentence about the whole result falling back would become false, so it has to change too.

For the numeric values I turn the conditions around and state what is accepted instead of what is refused. The present code needs `IsFinite` because NaN fails every relational pattern: `is < 8 or > 20` is false for NaN and would let it through. With `is >= 8 and <= 20`, the same property works in our favour, because NaN fails the pattern and is rejected. Either infinity misses one of the two bounds. `IsFinite` then has no job left and can go, together with its comment.

The bounds themselves must not move in that inversion. Font size accepts 8 and 20, padding accepts 0 and 4, and opacity excludes 0 but accepts 1, so its pattern is `> 0 and <= 1`. The timeout keeps both of its named constants as inclusive limits. Off-by-one slips are the likeliest mistake here, which makes the boundary values worth testing one by one.

A small generic helper carries the repeated step: given the outcome of the check, return the value, or record the JSON name and return the fallback. The pools go through a thin wrapper that calls `TryNormalize` first, so the normalization rules are untouched. I considered clearing bad properties on the current instance, but the method promises a new instance, and a caller holding the raw options should not see them change. I also prefer the JSON names over the C# property names in the warning, since the JSON is what the user edits.

The defaults come from one options object created inside the call. A static instance would save a small allocation, but the pools are mutable `List<string>` properties, so two results that fell back would share a list and a change to one would leak into the other. Creating the object for each call avoids that.

The existing warning needs care as well. On success the present code copies `ValidationWarning` into the new instance, so validating an already corrected copy does not lose the message. I keep that: when nothing is rejected the old value is carried over, and when something is rejected the new text replaces it. The text does change, so anything that compares it literally would notice. It is probably only displayed, but that still has to be checked.

Wrongly typed JSON is a different matter. The layout's `KeyboardNavigation` property is read through the converter, and when deserialization throws a `JsonException` there is no parsed object from which to keep anything. Rescuing the rest would mean reading the section property by property, which is a separate piece of work. I leave that path with its own warning and make its comment say why everything is reset there, because the contrast with per-setting validation would otherwise look like an oversight.

Tests should cover one bad value at a time with all other settings set to something other than their defaults, and assert that only the bad one changes and that its name appears in the warning. Beyond that I want two bad values at once, a direct overlap, an overlap that arises only after the main-task pool has fallen back, NaN for each of the three hint values, and a fully valid section that comes back normalized with no warning. Validating a corrected result a second time should give the same values and the same warning.

@@ -1,10 +1,11 @@
 /*
  * Holds the keyboard-navigation settings read from JSON and turns raw values into a checked copy.
  * The converter parses the JSON value, deserializes it with the caller's serializer options and
- * then calls GetValidated. As a result, anything read through it is either a normalized copy or a
- * fresh default instance with ValidationWarning set. Validation is all-or-nothing: one bad key
- * pool, a main-task key that is also a group key, or an out-of-range timeout or hint value
- * discards every setting, including PositionMappingEnabledByDefault.
+ * then calls GetValidated. As a result, anything read through it is a normalized copy in which
+ * each rejected setting has its default value and ValidationWarning lists the rejected settings.
+ * Validation is per setting: a bad key pool or an out-of-range timeout or hint value costs only
+ * itself, while a main-task key that is also a group key resets those two pools. Only a value of
+ * the wrong JSON type still discards the whole section.
  */
 using System.Reflection;
 using System.Text.Json;
@@ -46,52 +47,85 @@
     [JsonPropertyName("inactiveHintOpacity")]
     public double InactiveHintOpacity { get; set; } = 0.55;
 
+    /// <summary>
+    /// Null when every setting was accepted; otherwise a message for the user about the fallback.
+    /// </summary>
     [JsonIgnore]
     public string? ValidationWarning { get; internal set; }
 
     /// <summary>
     /// Returns a new instance rather than changing this one. Example: MainTaskKeys [" 1", "a"]
     /// normalizes to ["1", "A"] and passes, but if GroupKeys also held "a", the intersection would
-    /// be non-empty and the whole result would fall back to defaults.
+    /// be non-empty and both pools would fall back to defaults. Any other invalid setting falls
+    /// back alone, and the valid ones are kept.
     /// </summary>
     public OperateWizardKeyboardNavigationOptions GetValidated()
     {
-        // The || chain short-circuits, so the normalized lists are only read after all three
-        // TryNormalize calls have succeeded.
-        if (!TryNormalize(MainTaskKeys, out var normalizedMainTaskKeys) ||
-            !TryNormalize(GroupKeys, out var normalizedGroupKeys) ||
-            !TryNormalize(CommandKeys, out var normalizedCommandKeys) ||
-            normalizedMainTaskKeys.Intersect(normalizedGroupKeys, StringComparer.Ordinal).Any() ||
-            SequenceTimeoutMilliseconds is < MinimumTimeoutMilliseconds or > MaximumTimeoutMilliseconds ||
-            !IsFinite(HintFontSizeDip) || HintFontSizeDip is < 8 or > 20 ||
-            !IsFinite(HintPaddingDip) || HintPaddingDip is < 0 or > 4 ||
-            !IsFinite(InactiveHintOpacity) || InactiveHintOpacity is <= 0 or > 1)
+        // Created per call, so results that fell back never share a mutable key list.
+        var defaults = new OperateWizardKeyboardNavigationOptions();
+        var rejected = new List<string>();
+
+        // The patterns state the accepted range. NaN fails every relational pattern and is
+        // therefore rejected here without a check of its own.
+        var sequenceTimeout = ValueOrDefault(
+            SequenceTimeoutMilliseconds is >= MinimumTimeoutMilliseconds and <= MaximumTimeoutMilliseconds,
+            SequenceTimeoutMilliseconds, defaults.SequenceTimeoutMilliseconds, "sequenceTimeoutMilliseconds", rejected);
+        var hintFontSize = ValueOrDefault(
+            HintFontSizeDip is >= 8 and <= 20,
+            HintFontSizeDip, defaults.HintFontSizeDip, "hintFontSizeDip", rejected);
+        var hintPadding = ValueOrDefault(
+            HintPaddingDip is >= 0 and <= 4,
+            HintPaddingDip, defaults.HintPaddingDip, "hintPaddingDip", rejected);
+        var hintOpacity = ValueOrDefault(
+            InactiveHintOpacity is > 0 and <= 1,
+            InactiveHintOpacity, defaults.InactiveHintOpacity, "inactiveHintOpacity", rejected);
+        var mainTaskKeys = KeysOrDefault(MainTaskKeys, defaults.MainTaskKeys, "mainTaskKeys", rejected);
+        var groupKeys = KeysOrDefault(GroupKeys, defaults.GroupKeys, "groupKeys", rejected);
+        var commandKeys = KeysOrDefault(CommandKeys, defaults.CommandKeys, "commandKeys", rejected);
+
+        // Compared after the fallback above, because a valid pool can also clash with the default
+        // of the other one. Only the two default pools are sure to fit together, so both reset.
+        if (mainTaskKeys.Intersect(groupKeys, StringComparer.Ordinal).Any())
         {
-            return new OperateWizardKeyboardNavigationOptions
-            {
-                ValidationWarning = "keyboardNavigation 的键池、超时或角标参数无效，已回退默认位置键配置。"
-            };
+            rejected.Add("mainTaskKeys 与 groupKeys 按键重复");
+            mainTaskKeys = defaults.MainTaskKeys;
+            groupKeys = defaults.GroupKeys;
         }
 
         return new OperateWizardKeyboardNavigationOptions
         {
             PositionMappingEnabledByDefault = PositionMappingEnabledByDefault,
-            SequenceTimeoutMilliseconds = SequenceTimeoutMilliseconds,
-            MainTaskKeys = normalizedMainTaskKeys,
-            GroupKeys = normalizedGroupKeys,
-            CommandKeys = normalizedCommandKeys,
-            HintFontSizeDip = HintFontSizeDip,
-            HintPaddingDip = HintPaddingDip,
-            InactiveHintOpacity = InactiveHintOpacity,
-            ValidationWarning = ValidationWarning
+            SequenceTimeoutMilliseconds = sequenceTimeout,
+            MainTaskKeys = mainTaskKeys,
+            GroupKeys = groupKeys,
+            CommandKeys = commandKeys,
+            HintFontSizeDip = hintFontSize,
+            HintPaddingDip = hintPadding,
+            InactiveHintOpacity = hintOpacity,
+            ValidationWarning = rejected.Count == 0
+                ? ValidationWarning
+                : "keyboardNavigation 的以下设置无效，已回退默认值：" + string.Join("、", rejected)
         };
     }
 
     /// <summary>
-    /// NaN fails every relational pattern, so the range checks alone would let NaN through; this
-    /// check rejects it first.
+    /// Returns the value if it passed its check. Otherwise returns the fallback and records the
+    /// JSON name of the setting, so that the warning can list it.
     /// </summary>
-    private static bool IsFinite(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
+    private static T ValueOrDefault<T>(bool isValid, T value, T fallback, string jsonName, List<string> rejected)
+    {
+        if (isValid)
+        {
+            return value;
+        }
+
+        rejected.Add(jsonName);
+        return fallback;
+    }
+
+    private static List<string> KeysOrDefault(
+        List<string>? source, List<string> fallback, string jsonName, List<string> rejected) =>
+        ValueOrDefault(TryNormalize(source, out var keys), keys, fallback, jsonName, rejected);
 
     private static bool TryNormalize(IEnumerable<string>? source, out List<string> keys)
     {
@@ -129,7 +163,8 @@
         catch (JsonException)
         {
             // Values of the wrong JSON type, such as a string where a list is expected, end up
-            // here and produce default settings with a warning.
+            // here. The exception leaves no parsed object to keep valid settings from, so unlike
+            // in GetValidated every setting falls back to its default, with a warning.
             return new OperateWizardKeyboardNavigationOptions
             {
                 ValidationWarning = "keyboardNavigation 的配置类型无效，已回退默认位置键配置。"
